When someone saves an exam entry without a degree, the alert line for that field is always in Arabic, whatever language the app runs in. A user with an English interface gets a list in mixed languages and may not understand which field is missing. That line should read in English for everyone except users with an Arabic interface, who should keep today's wording.

ValidateExamData builds its alert text one message at a time. The check on Title appends a string that goes through TranslateExtension.Translate, so it can follow the language of the app. The check on Degree just below it appends an Arabic literal directly, and the comment above it says as much. The check itself is right; only the wording is stuck in one language. It matters because the line is the only hint about which field is empty, and someone who cannot read Arabic gets nothing from it.

The obvious repair is to hand an English key to Translate, as the Title check does. I hold back from that because it relies on a resource entry for the new key, and I have no ground to assume that one exists. Without it, Arabic users would probably see the raw English key, or the lookup might even fail, depending on how it treats unknown keys. So I keep both wordings next to each other in a small private method and choose by CultureInfo.CurrentUICulture. The existing Arabic sentence stays character for character, and the English one says the same thing with the same leading asterisk, so it fits the list.

I compare TwoLetterISOLanguageName with "ar" and not the full culture name, because regional cultures such as ar-EG and ar-SA must all count as Arabic. Everything else, including a third language, gets English, which is the more widely understood fallback. One point still has to be checked: Translate probably follows the current UI culture too, but if the app keeps its chosen language somewhere else, this line could differ from its neighbours, and the method would then have to read that setting.

Take an entry with a filled Title and an empty Degree. Under en-US the present code appends "* برجاء إدخال الدرجة الحاصل عليها"; with the new method it appends "* Please enter the grade obtained". Under ar-EG both give the Arabic sentence. I write "grade" in the English text because that is what the Arabic asks for in the context of an exam, even though the property is called Degree.

The condition on Degree does not change, so the same entries are rejected as before, and the message keeps its place after the one for Title. AddExamView awaits ValidateExamData and works with its result; the signature stays as it is, so that call needs no attention. The old comment about the untranslated literal becomes false and has to be replaced. A test should set CurrentUICulture to en-US, ar-EG and a third culture such as fr-FR, leave Degree empty, and pin the exact line in the alert for each; it should also confirm that a filled Degree adds no such line in any of them.

@@ -9,6 +9,7 @@
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -87,6 +88,25 @@
                 SharedCommands.OpenUriCommand.Execute($"{"https://services.portal.example"}{parameter}");
             });
         }
+
+        /// <summary>
+        /// Message for an entry without a degree, in the language of the user interface. Every
+        /// Arabic culture gets the Arabic wording, any other culture the English one. Both
+        /// wordings are kept here, so the message needs no entry in the translation resources.
+        /// </summary>
+        static string GetMissingDegreeMessage()
+        {
+            const string arabicMessage = "* برجاء إدخال الدرجة الحاصل عليها";
+            const string englishMessage = "* Please enter the grade obtained";
+
+            // The two-letter name is the same for all regions, for example ar-EG and ar-SA.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return string.Equals(language, "ar", StringComparison.Ordinal)
+                ? arabicMessage
+                : englishMessage;
+        }
+
         public async Task<bool> ValidateExamData(AddExamVm addExamVm)
         {
             // The link is trimmed in place before any check, so the stored value loses surrounding
@@ -99,10 +119,10 @@
             StringBuilder examError = new StringBuilder();
             if (!Validator.IsFilled(addExamVm.Title))
                 examError.AppendLine(TranslateExtension.Translate("* The test name must be entered "));
-            // This message is a literal appended without Translate, so it shows the same text in
-            // every language.
+            // This message does not go through Translate; the method picks the wording that suits
+            // the current UI culture.
             if (!Validator.IsFilled(addExamVm.Degree))
-                examError.AppendLine("* برجاء إدخال الدرجة الحاصل عليها");
+                examError.AppendLine(GetMissingDegreeMessage());
 
             // PassDate is read from this instance, not from addExamVm; an unset DateTime, its
             // default value, counts as missing.
